Stepping through the costume list takes no account of where the list ends. A step past the last or before the first costume stores a position that has no costume, and the selection then reads as the first costume whichever end was passed.

We want a per-list inspector setting for this: keep today's behaviour, stop at the ends, or carry on from the other end. Today's behaviour must stay the default. With the other two, a step that leads nowhere should leave the list alone. Screens also need a way to ask beforehand whether a step would move the selection, so that arrows can reflect it.

`MoveSelection(int delta)` adds the delta to `_selectedIndex` and hands the sum straight to `SelectItem`, which stores it and then asks the scroll controller to go there. Nothing in between looks at how many costumes there are. The comment on the method says so openly: a delta past either end reaches the controller as it is.

The trouble shows when the stored number is read back. The `SelectedCostume` getter treats any index below 0 or at or above the array length as invalid and resets it to 0. So the two halves of the class disagree: stepping is allowed to store a position that reading then throws away, and the replacement is always the first costume, whichever end was passed.

Take three costumes with the last one selected, so `_selectedIndex` is 2. A step of +1 stores 3 and scrolls to 3. If `SelectedCostume` is read before the controller reports an item of its own, it returns costume 0. From index 0, a step of -1 stores -1, and reading gives costume 0 again. The first case happens to look like wrapping round, the second like stopping at the end, and neither is something anybody chose for the list.

I don't want to simply force one rule. The costume screen steps its active list through this method, and how an out-of-range index looks there depends on how the scroll controller is set up, which I would have to check per prefab. A list that loops and a list that ends both make sense for costumes. So this becomes a setting on the component, a `StepMode` with `Unrestricted`, `StopAtEnds` and `WrapAround`. `Unrestricted` has the value 0 and is also the explicit default of the field, so existing prefabs and scenes keep stepping exactly as they do now until somebody picks another mode.

The obvious alternative is to clamp inside `SelectItem`, since it does the scrolling. I reject that because it only receives a final index and no longer knows whether it came from a relative step or from a request for a particular costume. Clamping there would also reinterpret an index that is meant to signal a costume that isn't in the list. The rule is about steps, so it belongs where the delta is still known, and `SelectItem` stays as it is.

The arithmetic goes into one private method, `GetStepTarget`, which both the move and the new query use. In `StopAtEnds` it clamps to the range from 0 to the count minus one. In `WrapAround` it takes the remainder, adds the count and takes the remainder again, because in C# the remainder of a negative number is negative or zero. With three costumes, index 2 and +1 now give 2 when stopping and 0 when wrapping; index 0 and -1 give 0 when stopping and 2 when wrapping. A delta larger than the list is covered too: from index 1, +4 wraps to 2.

A step also needs a sane starting point. `_selectedIndex` can already be out of range when the step begins, for example 5 when the list now holds three costumes. The getter would call that the first costume, so the two new modes should start from the same place, otherwise a step would depart from a costume that the rest of the program does not consider selected. I move the range check into `GetSelectedIndexInRange` and let the getter use it as well. The getter still writes the corrected index back and returns the same costume as before. With index 5, wrapping by -1 starts at 0 and lands on 2.

When the target equals the stored index in the two new modes, I return without scrolling. `SelectItem` starts a scroll lasting `ScrollDuration`, and repeated presses at the end of the list would probably keep restarting it while the last costume is still sliding into place. In `Unrestricted` I don't take that shortcut, because today even a delta of 0 asks the controller to scroll, and that mode promises to change nothing.

For the arrows, `CanMoveSelection(int delta)` answers whether the target differs from the stored index. It shares `GetStepTarget` with the move itself, so in the two new modes it is true exactly when `MoveSelection` would scroll. In `Unrestricted` every delta other than 0 counts as a move, which is honest, since the step really is passed on. A stale index is worth noting: with 5 stored and three costumes, a step of -1 when stopping resolves to 0, which differs from 5, so the query says yes and the move brings the list back to a real costume.

Empty lists need care, because wrapping would divide by a count of zero, and the array may still be null before any data arrives. Today a step in that state does not touch the array at all, so the new modes shouldn't start throwing there. `GetStepTarget` returns the stored index in both cases, which means no scroll and a negative answer from the query. A list with a single costume comes out the same way through the normal arithmetic: every step resolves to 0, and nothing moves.

What I can't settle from this class is how the controller animates a wrapped step. It receives index 0 after index 2 and may travel on in the same direction or run back across the list; that probably depends on its own movement settings. The selected costume is right either way, but whoever turns on `WrapAround` for a list should look at it on screen once.

Tests should pin the three modes on a list of three costumes: +1 from the last and -1 from the first, checking the selected costume and the answer of `CanMoveSelection`. Beyond that I'd cover a delta larger than the list, a single costume, no data at all, and an index left over from a longer list. One more should fix the default mode, passing index 3 on to the controller unchanged, since that is the promise existing screens rest on.

@@ -4,7 +4,9 @@
  * Selection is kept as an index into the sorted array. Moves ask the ScrollPositionController to
  * scroll, and when the controller reports a selected item, the index is updated and
  * OnCostumeChanged is raised with that costume. UpdateData must run before SelectedCostume or
- * RefreshData are used, since both read the costume array.
+ * RefreshData are used, since both read the costume array. A step past either end of the list
+ * follows the step mode set in the inspector: it is passed on as it is, stops at the end or
+ * carries on from the other end.
  */
 using Playful.SuperLucky.Player;
 using Playful.SuperLucky.UnlockTracking;
@@ -18,6 +20,19 @@
 {
     public class CostumeScrollView : FancyScrollView<CostumeCellDto>
     {
+        /// <summary>
+        /// What a step does when it leads past the first or last costume.
+        /// </summary>
+        public enum StepMode
+        {
+            // The index goes to the scroll controller as it is, even when it is out of range
+            Unrestricted = 0,
+            // The step ends on the first or last costume
+            StopAtEnds = 1,
+            // The step carries on from the other end of the list
+            WrapAround = 2
+        }
+
         [Serializable]
         public class CostumeSelectionChangedEvent : UnityEvent<PlayerCostume> { }
         [Tooltip("Event that fires when selected costume changes")]
@@ -26,6 +41,10 @@
         [SerializeField]
         private ScrollPositionController _scrollPositionController;
 
+        [SerializeField]
+        [Tooltip("What happens when a step leads past the first or last costume")]
+        private StepMode _stepMode = StepMode.Unrestricted;
+
         private int _selectedIndex = 0;
         private PlayerCostume[] _availableCostumes;
 
@@ -41,9 +60,7 @@
         {
             get 
             {
-                if (_selectedIndex >= _availableCostumes.Length || _selectedIndex < 0) {
-                    _selectedIndex = 0;
-                }
+                _selectedIndex = GetSelectedIndexInRange();
                 return _availableCostumes[_selectedIndex]; 
             }
             set 
@@ -69,11 +86,26 @@
         }
 
         /// <summary>
-        /// The index is not clamped here, so a delta past either end reaches the scroll controller
-        /// as it is.
+        /// Moves by delta costumes. The step mode decides what happens past either end; in
+        /// Unrestricted mode the index reaches the scroll controller as it is.
         /// </summary>
         public void MoveSelection(int delta) {
-            SelectItem(_selectedIndex + delta, false);
+            int target = GetStepTarget(delta);
+
+            // Selecting the same costume again would only restart a scroll still under way
+            if (_stepMode != StepMode.Unrestricted && target == _selectedIndex) {
+                return;
+            }
+            SelectItem(target, false);
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelection with the same delta would change the selected index, for
+        /// example to disable an arrow at the end of the list. In Unrestricted mode this is true
+        /// for every delta other than 0.
+        /// </summary>
+        public bool CanMoveSelection(int delta) {
+            return GetStepTarget(delta) != _selectedIndex;
         }
 
         /// <summary>
@@ -83,6 +115,38 @@
         private void SelectItem(int i, bool instant) {
             _selectedIndex = i;
             _scrollPositionController.ScrollToDynamic(i, instant ? 0 : ScrollDuration);
+        }
+
+        /// <summary>
+        /// Returns the selected index, or 0 when it lies outside the costume array.
+        /// </summary>
+        private int GetSelectedIndexInRange() {
+            if (_selectedIndex >= _availableCostumes.Length || _selectedIndex < 0) {
+                return 0;
+            }
+            return _selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index a step of delta leads to under the current step mode. Without any
+        /// costumes the restricted modes stay at the selected index.
+        /// </summary>
+        private int GetStepTarget(int delta) {
+            if (_stepMode == StepMode.Unrestricted) {
+                return _selectedIndex + delta;
+            }
+            if (_availableCostumes == null || _availableCostumes.Length == 0) {
+                return _selectedIndex;
+            }
+
+            int count = _availableCostumes.Length;
+            int target = GetSelectedIndexInRange() + delta;
+
+            if (_stepMode == StepMode.WrapAround) {
+                // The remainder of a negative target is not positive, so count is added back
+                return (target % count + count) % count;
+            }
+            return Mathf.Clamp(target, 0, count - 1);
         }
 
 
